The audio project page spells out the same small steps in several places. Asking the engine's list for its track count is written out twice, and the check that an index points at a real row is written once as a rejection and once as an acceptance. Inserting dropped files mixes choosing the file kind, working out the position and talking to the engine in one loop body. Please tidy this so each rule is stated once and the insertion loop reads plainly. Inserting, renaming and playing must give the same results as today.

The weakness here is repetition around two small rules. The engine's list returns its size through an out parameter, so every place that needs the number declares a local, calls `Count` and then uses the local. That happens in the loop that adds files and again where the rows are read back. Neither copy is wrong, but both are noise in methods that are about something else.

The second repeated rule is whether an index names an existing row. The rename method states it negatively, leaving when `index < 0 || index >= ListViewAudio.Count`. The play method states it positively, as `index >= 0 && index < ListViewAudio.Count`, joined to the file extension test. The two are exact complements, but a reader has to work that out, and both then go on to index `ListViewAudio` again for each member they touch. Playing a track does so three times after the bounds check.

The loop that adds files is the hardest part to read. It computes a count and a target position before it knows what the file is. For an audio image it then throws both away, imports the image and jumps on with `continue`. For a file the engine does not support they are also unused. Only a supported file needs them, and by then they sit several lines above the insertion that consumes them.

I want the loop to state just the decision: an image is imported, a supported file is inserted, anything else is passed over. So I move the support question into `IsSupportedTrack` and the insertion into `InsertTrack`, which returns the position it used. The loop then sets `index` to that position plus one, which is the step that keeps several dropped files in the order they were given.

For the bounds rule I add `GetRow`, which returns the row or null. I prefer this to a helper that only answers yes or no, because both callers need the row straight afterwards, and a plain boolean would leave the repeated indexing in place. Null is a safe signal here: the rows are objects this class creates itself when it reads the engine's list back, so an existing position always holds one. `GetTrackCount` covers the count in the same spirit.

I also consider moving the reading of a single row out of the loop that rebuilds the grid. I leave that alone. The loop adds up the size the engine reports alongside building the row, so a separate method would have to hand back both the row and the size, or take the total from the row's own property. Neither is clearly simpler than what is there, so only the count call changes in that method.

An example for insertion: the list holds 2 tracks, `index` is 1, and the files are `a.wav`, `cover.jpg` and `b.wav`, with the picture unsupported. Under the present lines `a.wav` goes in at 1 and `index` becomes 2. For `cover.jpg` the count is 3 and `at` is worked out as 2, but nothing uses it. Then `b.wav` goes in at 2. Under the new lines `InsertTrack` returns 1, `index` becomes 2, the picture matches neither branch, and `b.wav` again goes in at 2. With `index` at -1 and the same 2 tracks, both forms put the first supported file at 2 and carry on from 3.

One difference lies underneath: the engine is no longer asked for its count when the file is an image or unsupported, and for a supported file it is asked after the support check instead of before it. Both calls look like plain queries, so the number should be the same either way. The count is still taken afresh for every insertion, which matters because an imported image probably changes it. The clamp with `System.Math.Min` moves over as it is, so a position beyond the end still lands after the last track.

Mixed drops need care because `index` is not moved on after an image is imported. If `a.wav` is inserted at 0 and an image follows, the next supported file still aims at position 1, whatever the image brought in. One could argue about whether that is the best order, but it is what the page does today and this work is not the place to alter it. The new loop leaves `index` untouched in the image branch, so the order stays.

For renaming, take 3 rows and a call with column 1, index 5 and some text. Today the guard is true and the method returns; with `GetRow` the result is null and it returns at the same point. With index 2 the row's `Name` is set first and `SetTitle` is called second, in the same order as now. For playing, index -1 still clears every playing mark and starts nothing, because the marks are reset before the row is looked up. A row whose file ends in `.WAV` still plays, since the comparison keeps ignoring case.

The outer shape has to hold as well. The list control calls `PlayItem` with a row index, and the burn and image wizards hand `m_AudioList` on to the engine, so signatures and that field stay as they are. All the new methods are private. In `PlayItem` the existing lambda already uses the name `row`, so I call the new local `track` to avoid a clash in the same method, and use that name in the rename method too.

A test should pin the insertion order with a stand-in for the engine's list: a start position in the middle, one past the end, and -1, each with an unsupported file between two supported ones, plus an image between two tracks. For rows it should try index -1, the last valid index and the index equal to the row count, checking that rename touches neither the row nor the engine in the invalid cases. Checking that playback marks are cleared for an invalid index completes the picture.

@@ -55,25 +55,35 @@
             IMediaManager mediaManager = BaseApp.daemonEngine.GetMediaManager();
             foreach (string file in files)
             {
-                int count;
-                m_AudioList.Count(out count);
-                int at = index < 0 ? count : System.Math.Min(index, count);
                 if (EngineHelper.IsAudioImage(file))
                 {
                     mediaManager.ImportAudioList(file, m_AudioList);
-                    continue;
                 }
-                bool supported = false;
-                m_AudioList.IsFileSupported(file, ref supported);
-                if (supported)
+                else if (IsSupportedTrack(file))
                 {
-                    long size;
-                    m_AudioList.GetFileSize(file, out size);
-                    m_AudioList.InsertFile(at, Path.GetFileNameWithoutExtension(file), file, 0, size);
-                    index = at + 1;
+                    index = InsertTrack(index, file) + 1;
                 }
             }
             Reload();
+        }
+
+        private bool IsSupportedTrack(string file)
+        {
+            bool supported = false;
+            m_AudioList.IsFileSupported(file, ref supported);
+            return supported;
+        }
+
+        /// <summary>Inserts the file at the index, or after the last track for -1 or an index past the end; returns the
+        /// position it took.</summary>
+        private int InsertTrack(int index, string file)
+        {
+            int count = GetTrackCount();
+            int at = index < 0 ? count : System.Math.Min(index, count);
+            long size;
+            m_AudioList.GetFileSize(file, out size);
+            m_AudioList.InsertFile(at, Path.GetFileNameWithoutExtension(file), file, 0, size);
+            return at;
         }
 
         private void RemoveFiles(IList rows)
@@ -97,19 +107,20 @@
         /// <summary>Column 1 is the track name, column 2 its author.</summary>
         public void RenameItem(int column, int index, string value)
         {
-            if (index < 0 || index >= ListViewAudio.Count)
+            AudioData track = GetRow(index);
+            if (track == null)
             {
                 return;
             }
             // The engine's list is what is burnt or saved, so the track takes the new text there too.
             if (column == 1)
             {
-                ListViewAudio[index].Name = value;
+                track.Name = value;
                 m_AudioList.SetTitle(index, value);
             }
             else if (column == 2)
             {
-                ListViewAudio[index].Author = value;
+                track.Author = value;
                 m_AudioList.SetAuthor(index, value);
             }
         }
@@ -140,11 +151,12 @@
                 _player.Stop();
             }
             ListViewAudio.ToList().ForEach(row => row.IsPlaying = false);
-            if (index >= 0 && index < ListViewAudio.Count && ListViewAudio[index].FileName.EndsWith(".wav", System.StringComparison.OrdinalIgnoreCase))
-            {
-                _player = new SoundPlayer(ListViewAudio[index].FileName);
+            AudioData track = GetRow(index);
+            if (track != null && track.FileName.EndsWith(".wav", System.StringComparison.OrdinalIgnoreCase))
+            {
+                _player = new SoundPlayer(track.FileName);
                 _player.Play();
-                ListViewAudio[index].IsPlaying = true;
+                track.IsPlaying = true;
             }
         }
 
@@ -163,8 +175,7 @@
         private void Reload()
         {
             ListViewAudio.Clear();
-            int count;
-            m_AudioList.Count(out count);
+            int count = GetTrackCount();
             long total = 0;
             for (int i = 0; i < count; i++)
             {
@@ -179,5 +190,19 @@
             CurrentPlannedOperationFinished = false;
             OnPropertyChanged("NextIsEnabled");
         }
+
+        /// <summary>The number of tracks in the engine's list.</summary>
+        private int GetTrackCount()
+        {
+            int count;
+            m_AudioList.Count(out count);
+            return count;
+        }
+
+        /// <summary>The row at the index, or null when there is no such row.</summary>
+        private AudioData GetRow(int index)
+        {
+            return index >= 0 && index < ListViewAudio.Count ? ListViewAudio[index] : null;
+        }
     }
 }
